When someone flips to a later panel on the expanded panel page, moves on to another page and then goes back, the page opens on the panel it was first asked for, not the one they were reading. They have to flip through the device's panels again every time. Returning to the page, whether by going back or forward, should show the panel that was on screen when it was left. If that panel no longer exists, show the requested one. Opening the page afresh must still start on the requested panel, even for a device viewed earlier.

The page picks its opening panel from one source only. LoadState casts the navigation parameter to a string, resolves it through StartMenuData, stores the result in selectedPanel and later assigns that to the flip view's SelectedItem. Nothing in that path asks whether the user is arriving for the first time or coming back.

That matters because of how a Frame treats its back stack. It keeps the page type and the parameter of each entry, not the page object, unless page caching is switched on. Going back therefore builds a new ExpandedPanelPage and hands it the same parameter as before. The old instance knew what was on screen through currentPanel, but that is an instance field and goes away with the instance.

The parameter is almost always the first panel. The application starts the page with Panels[0].Id, and the printer selection page passes Panels[0].Id of the chosen device. So in practice a return always lands on the device's first panel, however far the user had flipped.

Take a device whose panels have the identifiers "a", "b" and "c". The page is opened with "a", the user flips to "c", goes on to another page and presses back. Today LoadState receives "a" again, selectedPanel becomes the "a" panel and the flip view shows it. With the new behaviour the page records "c" as it is left, finds it on return and selects it. The parameter is still "a", so Device and Panels in the view model are filled exactly as before.

The record has to outlive the page instance, so the question is where it lives. A plain static dictionary is the shortest answer, but it would be shared by every frame in the process, and an application of this kind may well have more than one view, each with its own UI thread. I prefer to hang the dictionary on the Frame through a private attached property. Each frame then owns its own record, which disappears when the frame does, and no mutable static state is involved.

I also considered writing the identifier to local settings, which the platform makes easy. That would carry the position across restarts, which is more than is wanted, and it would add a stored value that later versions have to respect. The position only has meaning while the back stack entry exists, so memory is the right lifetime.

The key is the depth of the back stack, not the requested identifier. The same device can be opened twice in one stack, and both visits would carry the same parameter. Keyed by identifier, the later visit would overwrite the earlier one. Keyed by depth, each entry in the stack has its own remembered panel.

The depth has to be read on arrival. By the time OnNavigatedFrom runs, the frame has already moved and reports the depth of the page it went to, one higher after going onward and one lower after going back. So OnNavigatedTo stores BackStackDepth in a field, and OnNavigatedFrom uses that field when it writes the record.

Fresh navigations must not pick up old positions. Suppose the user is at depth 1 with "c" remembered, goes back to the printer list and selects a printer again. The frame reaches depth 1 once more, this time with NavigationMode.New. OnNavigatedTo drops the entry for that depth in this case, before the base class runs, so the lookup finds nothing and the requested "a" is shown, as it is now. That also keeps both existing callers unaffected, since a call to Navigate always arrives as New.

The order inside OnNavigatedTo is important. LoadState is probably called from the base class's handler for the same event, so the history and the depth have to be in place before base.OnNavigatedTo is called. That the base class does call it from there still has to be checked, but setting the fields first is right if it calls it from a later point as well.

I write the record when the page is left and not each time the selection changes. It would be tempting to do it in flipViewSelectionChanged, which already maintains currentPanel. But filling "Panels" in the view model can make the flip view select its first item by itself, and that would replace the remembered identifier with the first one. Leaving is the one moment when currentPanel reliably says what the user was looking at. If currentPanel is still null at that point, there is nothing worth recording and the method skips it.

I store the identifier and not the panel object. The device data may be rebuilt between leaving and returning, and an old object would then not be among the items of the new Panels collection, so assigning it to SelectedItem would not select anything useful. Looking the identifier up among the panels of the resolved device always yields an object the flip view holds. If the device no longer has a panel with that identifier, the requested panel is used, which is today's result.

The selection itself stays where it is, after "Panels" is set, because the item must be in the flip view before it can be selected. Only the choice of selectedPanel changes. The comments that call it the requested panel need rewording, as does the header's account of how the page opens, because each would otherwise be wrong for a return. The view model's Device and Panels still come from the requested item, and since the remembered panel is searched for only within that same device, the two cannot disagree.

Tests should pin down five cases: flip to "c", go onward and back, and see "c"; go back from the page and then forward, and see the last shown panel again; open the same device anew after that and see "a"; put two visits of one device in the stack and see each keep its own panel; and remove the remembered panel from the device before returning, and see "a". If page caching turns out to be enabled in the markup, the instance keeps its own selection and the record is simply not consulted, which is worth confirming by hand.

@@ -1,6 +1,8 @@
 /*
  * Backs a page that shows one device's info panels in a flip view, opened on the panel whose
- * identifier arrives as the navigation parameter. LoadState resolves that panel through
+ * identifier arrives as the navigation parameter, or on the panel last shown when the user comes
+ * back to the page. The last shown panel is remembered on the frame, one entry for each depth of
+ * the back stack, and lives no longer than the frame. LoadState resolves the requested panel through
  * StartMenuData and hands the device and its panels to the view model for binding, and the flip
  * view's selection handler keeps the header text and currentPanel in step with what is shown.
  * Button handlers act only when the button belongs to the selected flip view item, then launch a
@@ -16,6 +18,7 @@
 using Obrefen.Printers.Extensions.MetroDCA.DeviceExperience.ViewModel.DeviceInfo;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Windows.Foundation;
@@ -41,14 +44,36 @@
     internal sealed partial class ExpandedPanelPage : LayoutAwarePage
     {
         /// <summary>
+        /// Attached to the frame to hold the identifiers of the panels last shown, keyed by back
+        /// stack depth. The frame creates a new page when the user returns, so the page itself
+        /// cannot keep them; the frame can, and each frame has its own.
+        /// </summary>
+        private static readonly DependencyProperty PanelHistoryProperty =
+            DependencyProperty.RegisterAttached(
+                "PanelHistory",
+                typeof(Dictionary<int, string>),
+                typeof(ExpandedPanelPage),
+                null);
+
+        /// <summary>
         /// Panel currently shown by the flip view, set by flipViewSelectionChanged and read by
-        /// AppBarOpened.
+        /// AppBarOpened and OnNavigatedFrom.
         /// </summary>
         private DeviceInfoPanel currentPanel;
         /// <summary>
-        /// Panel requested through navigation; LoadState selects it in the flip view.
+        /// Panel the page opens on, either the requested one or the one last shown during this
+        /// visit; LoadState selects it in the flip view.
         /// </summary>
         private DeviceInfoPanel selectedPanel;
+        /// <summary>
+        /// History of the frame that hosts this page, set by OnNavigatedTo.
+        /// </summary>
+        private Dictionary<int, string> panelHistory;
+        /// <summary>
+        /// Back stack depth of this visit. It is taken on arrival, because the frame already
+        /// reports the depth of the next page when OnNavigatedFrom runs.
+        /// </summary>
+        private int visitDepth;
 
         public ExpandedPanelPage()
         {
@@ -71,7 +96,27 @@
         }
 
         /// <summary>
-        /// Populates the page with content passed during navigation.
+        /// Prepares the panel history for this visit before the base class handles the navigation,
+        /// so that it is in place when LoadState chooses the panel to open on.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            this.panelHistory = GetPanelHistory(this.Frame);
+            this.visitDepth = this.Frame.BackStackDepth;
+
+            // A new navigation starts a new visit. An entry left at this depth belongs to an
+            // earlier visit and must not override the requested panel.
+            if (e.NavigationMode == NavigationMode.New)
+            {
+                this.panelHistory.Remove(this.visitDepth);
+            }
+
+            base.OnNavigatedTo(e);
+        }
+
+        /// <summary>
+        /// Populates the page with content passed during navigation. When the user returns to the
+        /// page, the panel last shown is selected instead of the requested one.
         /// </summary>
         /// <param name="navigationParameter">The parameter value passed to
         /// <see cref="Frame.Navigate(Type, Object)"/> when this page was initially requested.
@@ -81,7 +126,7 @@
             // The navigation parameter must be a string identifier; it is cast directly, so any
             // other type throws here.
             var sampleDataItem = StartMenuData.GetDeviceInfoPanel((String)navigationParameter);
-            this.selectedPanel = sampleDataItem;
+            this.selectedPanel = this.GetPanelToShow(sampleDataItem);
             this.DefaultViewModel["Device"] = sampleDataItem.Device;
             this.DefaultViewModel["Panels"] = sampleDataItem.Device.Panels;
             // For the "noQueues" and "welcome" devices the title area is collapsed.
@@ -90,7 +135,7 @@
                 TitleGrid.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
             }
 
-            // Assigned after "Panels" is set, so the requested panel can be found among the flip
+            // Assigned after "Panels" is set, so the chosen panel can be found among the flip
             // view's items and is the first one shown.
             this.FlipView.SelectedItem = selectedPanel;
         }
@@ -105,6 +150,56 @@
 
                 this.panelName.Text = this.currentPanel.Title;
             }
+        }
+
+        /// <summary>
+        /// Remembers the panel on screen, so that returning to this visit can show it again.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Recorded here and not on every selection change, because filling the flip view can
+            // select its first item before LoadState has read the remembered panel.
+            if (this.currentPanel != null)
+            {
+                this.panelHistory[this.visitDepth] = this.currentPanel.Id;
+            }
+
+            base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// Returns the panel last shown during this visit, or the requested panel if nothing is
+        /// remembered or the device no longer has the remembered panel.
+        /// </summary>
+        private DeviceInfoPanel GetPanelToShow(DeviceInfoPanel requestedPanel)
+        {
+            string lastShownId;
+            if (!this.panelHistory.TryGetValue(this.visitDepth, out lastShownId))
+            {
+                return requestedPanel;
+            }
+
+            // Looked up by identifier, since the device data may have been rebuilt in the meantime
+            // and the flip view can only select an object it holds.
+            DeviceInfoPanel lastShownPanel = requestedPanel.Device.Panels
+                .OfType<DeviceInfoPanel>()
+                .FirstOrDefault(panel => panel.Id == lastShownId);
+
+            return lastShownPanel ?? requestedPanel;
+        }
+
+        /// <summary>
+        /// Returns the panel history attached to the frame, attaching an empty one on first use.
+        /// </summary>
+        private static Dictionary<int, string> GetPanelHistory(Frame frame)
+        {
+            var history = frame.GetValue(PanelHistoryProperty) as Dictionary<int, string>;
+            if (history == null)
+            {
+                history = new Dictionary<int, string>();
+                frame.SetValue(PanelHistoryProperty, history);
+            }
+            return history;
         }
 
         /// <summary>
